Deleting many inflow rows at once does the same by-name field lookups again for every selected row: the inflow type field each time, and the hydrograph list field for each row that carries a hydrograph. Every lookup of the hydrograph list or count column also builds a fresh field type. That cost grows with the selection although the answers do not change. A batch delete should look up each field it needs at most once, and repeated lookups of those two columns should allocate no new field types. Which hydrographs are cleared, and in what order, must stay the same.

The batch overload of Delete walks the index collection and calls DeleteHydrographFor for each entry, then hands the whole collection to the base. DeleteHydrographFor is self-contained: it asks Field for "InflowType", reads the row's value, and if that is HydrographLoadType it asks Field for "InflowHydrographList", deletes the entries from the end, and writes the emptied list back. That is a sound shape for one row, but in the batch it means the lookups sit inside the loop.

Neither lookup depends on the row. The names are constants and the row index only enters at GetValue and SetValue. So the work that really belongs to a row is reading its type, emptying its list and storing it, while finding the fields belongs to the delete call. I cannot tell from this class how much Field remembers between calls; at best each call is a lookup by name, and at worst it builds the field again, which for the hydrograph list is probably noticeably dearer.

There is a smaller, related cost in FieldType. Both synthesized names answer with a new InflowHydrographListCrossElementFieldType each time they are asked for, always with the same name and the same data type. Any caller that looks up the hydrograph list or count column repeatedly probably pays for an object that is identical to the previous one, if Field goes through FieldType on each call.

Take a batch with indices 0 to 4, where rows 1 and 3 are hydrograph loads, row 1 with three entries and row 3 with none. Today that asks for "InflowType" five times and "InflowHydrographList" twice, seven lookups in all. With the fields held for the duration of the call it is one of each, two in all. The row work is identical: row 1 has entries 2, 1 and 0 deleted and is written back, row 3 has nothing to delete and is still written back, and rows 0, 2 and 4 are only read.

A batch of 200 rows with no hydrograph loads is the other telling case. Today it makes 200 lookups of the inflow type field and none of the list field. Afterwards it makes a single lookup of the type field and still none of the list field. I want to keep that second property, so the list field has to be fetched when the first hydrograph row turns up and not at the start of the loop. Likewise an empty collection looks up nothing today, and should go on doing so.

That argues for a small private helper, HydrographListCleaner, which lives for one delete call and fills in its two fields on first use. The batch overload creates one and runs it over all indices; DeleteHydrographFor creates one for its single row. The alternative of passing both fields as parameters would need either eager fetching, which breaks the lazy case, or ref arguments that make the loop clumsy. Having the row logic in a single place also means the single and batch paths cannot drift apart.

I considered keeping the resolved fields in members of the manager, which would save the lookups across separate deletes as well. I decide against it. If the base ever discards or rebuilds its fields, a manager that holds on to old ones would read through stale objects, and nothing here would tell it to let go. A lifetime of one call gives nearly all the gain for large selections without that risk.

Reusing one list field object across rows is safe as far as this loop goes, because each row is finished before the next begins: its list is fetched, emptied and written back inside one Clean call, and no list is kept for later. The one assumption is that emptying a hydrograph list does not make an earlier field object invalid. I think that is very likely, since the present code already keeps using the list field for its own write-back after the deletions, but it is worth confirming for the inflow type field too.

For the field types, I create the two objects once per manager and return them from the switch. Instance fields suit this better than static ones, since nothing is then shared between managers. Field initializers also run before the base constructor, so the values are there even if the base asks for a column while it is being constructed. The names are written out in the initializers, and they equal the name the switch has just matched, so the returned type carries the same name and data type as now.

What a caller could notice there is identity: two requests for the same column now return the same object where they used to return two. That only matters if somebody modifies a field type after receiving it. The type is built from just a name and a data type, so I expect it to be treated as read-only, but a quick check of its members should settle that.

Nothing changes for the outside otherwise. DeleteHydrographFor keeps its protected signature and its effect, so a derived class that calls it still works. StormSewerDomainElementManager constructs this manager and returns it, and the constructor is untouched. I also leave the write-back in place for a list that was already empty. Skipping it would save a little more, but it might alter what reaches the underlying hydrograph field, and that is a question of behaviour and not of speed.

A test should count the lookups for a mixed batch, expecting at most one per field name, and none of the list field when no row is a hydrograph load. It should also pin the outcome: with rows 1 and 3 as hydrograph loads, both lists end up empty, entries go from last to first, and the other rows' hydrograph lists are never fetched. A repeated index is worth including, because its second visit should simply find an empty list, as it does today. Finally, two requests for the count column's field type should give the same object, with an Integer data type.

@@ -4,7 +4,8 @@
  * field types. NewField maps collection-typed and count-typed types to fields that resolve each
  * row's hydrograph list through the element type's inflow-list field. Deleting rows first empties
  * the hydrograph list of any row whose inflow type is HydrographLoadType, then lets the base
- * delete the rows.
+ * delete the rows. One delete call looks up each field it needs for this at most once, however
+ * many rows it covers.
  */
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
@@ -25,6 +26,15 @@
 		/// type's inflow-list field.
 		/// </summary>
 		private int m_intElementTypeID;
+
+		/// <summary>
+		/// Field types of the two synthesized columns. They never vary, so one of each serves every
+		/// lookup made through this manager.
+		/// </summary>
+		private readonly IFieldType m_hydrographListFieldType = new InflowHydrographListCrossElementFieldType(
+			"InflowHydrographList", Syrofen.Support.Support.FieldDataType.Collection);
+		private readonly IFieldType m_hydrographListCountFieldType = new InflowHydrographListCrossElementFieldType(
+			"InflowHydrographListCount", Syrofen.Support.Support.FieldDataType.Integer);
 		#endregion
 
 		public InflowListCrossElementFieldListManager(IDomainDataSet domainDataSet, IFieldType collectionFieldType,
@@ -49,9 +59,11 @@
 		{
 			// Each index is handled separately, in collection order, before the base removes them
 			// all in one call.
+			// One cleaner serves the whole batch, so the fields are not looked up again per row.
+			HydrographListCleaner cleaner = new HydrographListCleaner(this);
 			for (int i = 0; i < indices.Count; i ++)
 			{
-				DeleteHydrographFor(indices[i]);
+				cleaner.Clean(indices[i]);
 			}
 			base.Delete (indices);
 		}
@@ -63,20 +75,7 @@
 		/// </summary>
 		protected void DeleteHydrographFor(int index)
 		{
-			IField inflowTypeField = Field("InflowType");
-			InflowTypeEnum inflowType = (InflowTypeEnum)inflowTypeField.GetValue(index);
-			if (inflowType == InflowTypeEnum.HydrographLoadType)
-			{
-				IEditField inflowHydrographListField = (IEditField)Field("InflowHydrographList");
-				ICollectionFieldListManager inflowHydrographList = (ICollectionFieldListManager)inflowHydrographListField.GetValue(index);
-				// Counts down from Count - 1 to 0, so removing an entry never moves one that is
-				// still to be visited.
-				for (int hydrographIndex = inflowHydrographList.Count - 1; hydrographIndex >= 0; hydrographIndex--)
-				{
-					inflowHydrographList.Delete(hydrographIndex);
-				}
-				inflowHydrographListField.SetValue(index, inflowHydrographList);
-			}
+			new HydrographListCleaner(this).Clean(index);
 		}
 
 		#endregion
@@ -92,9 +91,9 @@
 			switch(name)
 			{
 				case "InflowHydrographList":
-					return new InflowHydrographListCrossElementFieldType(name, Syrofen.Support.Support.FieldDataType.Collection);
+					return m_hydrographListFieldType;
 				case "InflowHydrographListCount":
-					return new InflowHydrographListCrossElementFieldType(name, Syrofen.Support.Support.FieldDataType.Integer);				
+					return m_hydrographListCountFieldType;
 				default:
 					return base.FieldType (name);
 			}
@@ -145,6 +144,48 @@
 			}
 		}
 		#endregion
+		#region Private Types
+		/// <summary>
+		/// Empties the hydrograph lists of the rows of one delete call. Each field is looked up when
+		/// a row first needs it and then kept for the remaining rows. Not meant to outlive the call.
+		/// </summary>
+		private class HydrographListCleaner
+		{
+			private readonly InflowListCrossElementFieldListManager m_manager;
+			private IField m_inflowTypeField;
+			private IEditField m_inflowHydrographListField;
+
+			public HydrographListCleaner(InflowListCrossElementFieldListManager manager)
+			{
+				m_manager = manager;
+			}
+
+			public void Clean(int index)
+			{
+				if (m_inflowTypeField == null)
+				{
+					m_inflowTypeField = m_manager.Field("InflowType");
+				}
+				InflowTypeEnum inflowType = (InflowTypeEnum)m_inflowTypeField.GetValue(index);
+				if (inflowType == InflowTypeEnum.HydrographLoadType)
+				{
+					if (m_inflowHydrographListField == null)
+					{
+						m_inflowHydrographListField = (IEditField)m_manager.Field("InflowHydrographList");
+					}
+					ICollectionFieldListManager inflowHydrographList = (ICollectionFieldListManager)m_inflowHydrographListField.GetValue(index);
+					// Counts down from Count - 1 to 0, so removing an entry never moves one that is
+					// still to be visited.
+					for (int hydrographIndex = inflowHydrographList.Count - 1; hydrographIndex >= 0; hydrographIndex--)
+					{
+						inflowHydrographList.Delete(hydrographIndex);
+					}
+					m_inflowHydrographListField.SetValue(index, inflowHydrographList);
+				}
+			}
+		}
+		#endregion
+
 		#region Private Properties
 		/// <summary>
 		/// The ElementTypeID of the containing object.
